The industry autocomplete narrows the list as the user types, but every row shows its title as plain text. With many similar industries, the user cannot see at a glance why a row matched, especially when the typed text sits in the middle of a title.

Each suggestion should show the part of its title that matches the current search text in bold. Matching stays as it is: trimmed, case-insensitive, and against the title only. An unfiltered list shows plain titles. Screens that prefer plain rows should be able to turn the highlighting off. Which industries appear, and in what order, stays the same.

The adapter keeps two lists. The Items setter sorts the incoming industries by title and stores that list in both `_items` and `_originalItems`. `FilterByKeyword` rebuilds `_items` from `_originalItems`, keeping the industries whose title contains the trimmed text under `StringComparison.OrdinalIgnoreCase`, or all of them when the text is blank. `OnBindViewHolder` then sets `Name.Text` to the bare title. The search text is used once, inside the `Where` lambda, and then thrown away. Binding has nothing to mark the match with, so highlighting is not possible today. That is the gap to close.

The first step is to remember the keyword. I add a `_keyword` field that holds the trimmed search text of the last filter, or null when the list is unfiltered. `FilterByKeyword` computes it once, as null for blank text and `text.Trim()` otherwise, and the `Where` then tests against `_keyword`. The condition is equivalent to the current one: `_keyword == null` corresponds to `string.IsNullOrWhiteSpace(text)`, and a non-null `_keyword` is exactly the `text.Trim()` the lambda used before. As a small bonus the text is no longer trimmed once per industry. The early return when `_originalItems` is null stays before this code, so no keyword is stored until there is something to filter.

The Items setter has to clear `_keyword`. Setting Items puts the full sorted list into `_items`, which drops any earlier filter. A leftover keyword would then bold fragments in a list that was never filtered by it. The comment in the setter gets a sentence saying so. Callers set Items and then call `FilterByKeyword` with the current search text, so the highlight comes back right after a reload.

For the display I build a `SpannableString` from the title and add a `StyleSpan` with `TypefaceStyle.Bold` over the first match. The result goes to `TextFormatted` instead of `Text`. I considered HTML through `Html.FromHtml`. I rejected it because titles would need escaping, and because a case-insensitive match would have to be cut out of the original string anyway. A span keeps the exact title characters and only adds styling. The new helper returns `SpannableString` and not `ICharSequence`. That avoids importing `Java.Lang` next to `System`, which would make names like `String` and `Exception` ambiguous. `TextFormatted` accepts it because it implements the interface.

The match position comes from `title.IndexOf(_keyword, StringComparison.OrdinalIgnoreCase)`. This is the same comparison the filter uses with `Contains`, so every row that survives the filter has a match. Ordinal case-insensitive comparison maps characters one to one, so the matched range is exactly `_keyword.Length` long. No culture-specific expansion can throw the end index off. I use `SpanTypes.ExclusiveExclusive` because the text is never edited, so the flag only has to be valid. Only the first occurrence is bolded. Marking every occurrence adds a loop for little gain, since titles are short.

The edge cases are plain. A null title already sorts first and never matches a non-blank keyword. It previously went to `Text` as null and now becomes an empty `SpannableString`, so the row is blank in both cases. With no keyword, or with highlighting turned off, the helper returns the unstyled title. Because the text is set afresh on every bind, a recycled view never keeps a span from an earlier row. A keyword that covers the whole title bolds the whole title, which is correct.

The option is a `HighlightMatches` property, true by default and backed by a field. Its setter does nothing when the value does not change, and otherwise calls `NotifyDataSetChanged` so the visible rows rebind at once. Callers never touch it today, so they get the highlighted rows. Nothing about which items appear, their order, `ItemCount`, `Items[position]` or `GetIndustryByID` changes. The caller that reads `Items.Count` after filtering sees the same counts as before.

Two examples. Items is set to Finance and Retail, and the user types " fin ". Today `_items` becomes Finance alone and the row reads "Finance" in plain text. With the change `_keyword` is "fin", `IndexOf` returns 0, and the row shows "Fin" in bold followed by "ance". If the user types "AIL" instead, today Retail is kept and shown plain. Now `IndexOf` on "Retail" returns 3 and characters 3 to 5, "ail", are bold. If `FilterByKeyword("   ")` follows, both industries come back with `_keyword` null and plain titles, as today.

The header comment and the class summary describe what a row shows, so both get a sentence about the bolded match. The new usings are `Android.Graphics` for `TypefaceStyle`, `Android.Text` for `SpannableString` and `SpanTypes`, and `Android.Text.Style` for `StyleSpan`. All of them come from the Android bindings the file already uses.

A test should check the following. After filtering with " fin ", the bound text for Finance has one bold span from 0 to 3. After filtering with "AIL", Retail has a bold span from 3 to 6. Setting Items again removes all spans. A blank filter leaves titles plain. Turning `HighlightMatches` off yields plain text while the filtered items and their order stay the same. A null title binds to empty text.

@@ -2,13 +2,17 @@
  * Suggests industries for a search text in peer_row rows. Items sorts the given industries by
  * title and keeps that sorted list as the source of every search, so results stay in title order
  * and each search starts again from all industries. GetIndustryByID also looks in the full list,
- * so it finds an industry that the current search has hidden.
+ * so it finds an industry that the current search has hidden. Each row shows the first part of
+ * its title that matches the search text in bold, unless highlighting is turned off.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
+using Android.Graphics;
 using Android.Support.V7.Widget;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using Conference.Shared.Model;
@@ -17,7 +21,7 @@
 {
     /// <summary>
     /// Industry suggestions for the search text: the industries whose title contains it, ignoring
-    /// case.
+    /// case. Rows show the matched part of the title in bold unless HighlightMatches is off.
     /// </summary>
     public class IndustryAutocompleteAdapter : RecyclerView.Adapter
     {
@@ -26,6 +30,9 @@
 
         private List<Industry> _originalItems;
         private List<Industry> _items = new List<Industry>();
+        // The trimmed text of the last FilterByKeyword, or null while every industry shows.
+        private string _keyword;
+        private bool _highlightMatches = true;
 
         public IndustryAutocompleteAdapter(Context context, EventHandler itemClick)
         {
@@ -39,9 +46,27 @@
             set
             {
                 // Sorted once here; the Where in FilterByKeyword keeps this order. Under the
-                // default comparer, null titles sort first.
+                // default comparer, null titles sort first. The full list shows, so no keyword
+                // is highlighted until the next FilterByKeyword.
                 _items = (value ?? new List<Industry>()).OrderBy(x => x.Title).ToList();
                 _originalItems = _items;
+                _keyword = null;
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether rows show the part of the title that matches the search text in bold. On by
+        /// default; turning it off shows plain titles.
+        /// </summary>
+        public bool HighlightMatches
+        {
+            get => _highlightMatches;
+            set
+            {
+                if (_highlightMatches == value)
+                    return;
+                _highlightMatches = value;
                 NotifyDataSetChanged();
             }
         }
@@ -60,7 +85,8 @@
 
             // The text is trimmed, so " fin " matches "Finance"; a blank text keeps every
             // industry, and null titles never match.
-            _items = _originalItems.Where(x => string.IsNullOrWhiteSpace(text) || (x.Title != null && x.Title.Contains(text.Trim(), StringComparison.OrdinalIgnoreCase))).ToList();
+            _keyword = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+            _items = _originalItems.Where(x => _keyword == null || (x.Title != null && x.Title.Contains(_keyword, StringComparison.OrdinalIgnoreCase))).ToList();
             NotifyDataSetChanged();
         }
 
@@ -73,7 +99,27 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            ((ViewHolder)holder).Name.Text = _items[position].Title;
+            ((ViewHolder)holder).Name.TextFormatted = Highlight(_items[position].Title);
+        }
+
+        /// <summary>
+        /// The title with the first occurrence of the current keyword in bold, or the plain title
+        /// when highlighting is off, there is no keyword or it does not occur. A null title gives
+        /// empty text.
+        /// </summary>
+        SpannableString Highlight(string title)
+        {
+            var text = new SpannableString(title ?? string.Empty);
+            if (!_highlightMatches || _keyword == null || title == null)
+                return text;
+
+            // Same comparison as the filter, so every shown row has a match of the keyword's length.
+            var start = title.IndexOf(_keyword, StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+                return text;
+
+            text.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, start + _keyword.Length, SpanTypes.ExclusiveExclusive);
+            return text;
         }
 
         class ViewHolder : RecyclerView.ViewHolder
